A channel's eight display options are written to one comma-separated line and read back from it. The field order is spelled out separately in several places: the constructor, a format string with numbered placeholders, and a parser that reads each field by a hard-coded index into a named local. Adding, removing or reordering a field means renumbering placeholders and indices by hand, and a slip there quietly corrupts saved settings. The field order should be stated as few times as possible. The stored text, the parse errors and the values produced must stay exactly as they are.

`ChannelParams` has two halves that have to agree. `ToString` builds a line with `string.Format` and placeholders `{0}` through `{7}`, followed by eight property arguments. `FromString` splits on commas and then reads `args[0]` through `args[7]` into eight locals, each parsed with `bool.Parse` or `int.Parse`. It then passes those locals to the constructor. The comment in `ToString` already says the field order there must match the indices in `FromString`. So the code knows it is fragile and relies on a comment to hold it together.

The problem is how much has to line up. On the writing side, the placeholder numbers and the argument list have to match each other. On the reading side, the indices, the locals and the constructor arguments all have to match the constructor's parameter order. Each field's position is written out three or four times. A ninth field means touching all of them, and a duplicated or skipped index (two `args[5]`, say) still compiles and simply reads the wrong column.

On the reading side I want to drop the indices altogether. Two small private helpers, `NextBool` and `NextInt`, each take the split array and a `ref int` cursor. They parse `args[pos++]`. `FromString` then calls the constructor directly, passing one helper call per parameter. C# evaluates arguments left to right, so the fields are consumed in constructor order and the position of each call is its index. A short trailing comment on each argument gives the parameter name, so what the named locals told the reader is not lost. I considered a single generic helper that takes a `System.Func<string, T>` parser, but inferring `T` from a method group like `bool.Parse` is more fragile than it is worth. Two three-line helpers are plainer.

On the writing side, `string.Join(",", new object[] { ... })` replaces the numbered placeholders with the same eight properties in the same order. Now the only thing left to keep in step is that order, and it matches the constructor. Both `string.Format` and `string.Join` end up calling `ToString()` on each boxed value. So booleans still come out as `True`/`False`, and ints are formatted exactly as before. I also need to correct the comment there: there are no longer indices to match, only constructor order.

The behaviour has to be identical, including failures. In the old code a short line fails with `IndexOutOfRangeException` when it reaches the first missing index. In the new code `args[pos++]` throws the same exception at the same field. Parse failures also come in the same order, because fields are still read first to last. So a bad value in field 2 still throws `FormatException` before a missing field 8 is noticed. Extra trailing fields are still ignored, because the cursor stops after eight reads. The doc comment on `FromString` stays accurate.

Take "True,False,True,True,100,1,False,0". Today `FromString` produces IsDeviation true, IsPoints false, ShowLinePlot true, ShowHistPlot true, SplitPosition 100, BinWidth 1, FixCenterBin false, CenterBin 0, and `ToString` writes back the identical text. After the change the cursor walks positions 0 through 7 and gives the same eight values, and `string.Join` writes the same text. Now take "True,False,True,True,100,1,False", which is missing the last field. Both versions parse the first seven fields and then throw `IndexOutOfRangeException` on position 7.

`ChannelParamsArray` needs nothing. It splits on semicolons and hands each piece after the count to `ChannelParams.FromString`, up to `NumChannels` of them, and it builds its line from `p.ToString()`. Both public signatures are unchanged. The stored settings, which are probably read at startup from the saved channel array strings, parse exactly as before. The constructor, `WithDefaults` and all property names are untouched, so existing callers and tests still compile.

A test should pin down the round trip for a non-default channel. An example is "False,True,True,True,150,4,True,100", which should give that same string back through `ToString`. A short string should still raise `IndexOutOfRangeException`, and a non-boolean in a boolean field should raise `FormatException`. There is already a round-trip check on the array form. A direct one on a single channel would catch any field ending up in the wrong position.

@@ -34,9 +34,9 @@
 
         public override string ToString()
         {
-            // Field order here must match the indices read back in FromString. Booleans are
-            // written as True/False, which bool.Parse accepts.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", this.IsDeviation, this.IsPoints, this.ShowLinePlot, this.ShowHistPlot, this.SplitPosition, this.BinWidth, this.FixCenterBin, this.CenterBin);
+            // Fields are written in constructor order, which is the order FromString consumes them
+            // in. Booleans are written as True/False, which bool.Parse accepts.
+            return string.Join(",", new object[] { this.IsDeviation, this.IsPoints, this.ShowLinePlot, this.ShowHistPlot, this.SplitPosition, this.BinWidth, this.FixCenterBin, this.CenterBin });
         }
 
         /// <summary>
@@ -46,15 +46,27 @@
         public static ChannelParams FromString(string paramStr)
         {
             var args = paramStr.Split(',');
-            var isDeviation = bool.Parse(args[0]);
-            var isPoints = bool.Parse(args[1]);
-            var showLinePlot = bool.Parse(args[2]);
-            var showHistPlot = bool.Parse(args[3]);
-            var splitPosition = int.Parse(args[4]);
-            var binWidth = int.Parse(args[5]);
-            var fixCenterBin = bool.Parse(args[6]);
-            var centerBin = int.Parse(args[7]);
-            return new ChannelParams(isDeviation, isPoints, showLinePlot, showHistPlot, splitPosition, binWidth, fixCenterBin, centerBin);
+            // Arguments are evaluated left to right, so fields are consumed in constructor order.
+            int pos = 0;
+            return new ChannelParams(
+                NextBool(args, ref pos),  // isDeviation
+                NextBool(args, ref pos),  // isPoints
+                NextBool(args, ref pos),  // showLinePlot
+                NextBool(args, ref pos),  // showHistPlot
+                NextInt(args, ref pos),   // splitPosition
+                NextInt(args, ref pos),   // binWidth
+                NextBool(args, ref pos),  // fixCenterBin
+                NextInt(args, ref pos));  // centerBin
+        }
+
+        private static bool NextBool(string[] args, ref int pos)
+        {
+            return bool.Parse(args[pos++]);
+        }
+
+        private static int NextInt(string[] args, ref int pos)
+        {
+            return int.Parse(args[pos++]);
         }
     }
 
